A style value can carry layout flags on top of a base style, but once the two are combined there is no supported way to tell which base style is inside. Underline with Left becomes 1053, which equals no named style, so any plain comparison against the base style fails. The only guidance is a comment that masks with a bare 1023. Code that holds a combined style should be able to recover the base style, recover the flags, and ask reliably whether a given flag is set. Existing names, numbers and printed text must stay as they are.

The enum packs two different things into one number. The implicit members count upward and end with Being_Done_TEXT at 78, and then Left, TableEmpHdg and NoSpaceAfter sit at 1024, 2048 and 4096 so that they can be combined with a base style. Combining is the easy half. The other half, getting the base style back, exists only as an example in the comment above NoSpaceAfter, which tells the reader to compute 1053 &amp; 1023 by hand.

That matters because a combined value is no longer equal to its base. Underline is 29, and Underline with Left is 1053, so a test such as style == Underline is false although the style is plainly underlined. Code elsewhere does compare styles this way: CALS_Entry decides isHeaderCell by checking m_Style for equality with Cell_Header. A header cell that also carried Left would not count as a header there. Whether such a cell is ever built still has to be checked, but the enum gives that code nothing better to use.

The built-in HasFlag is a trap here as well. The base styles are consecutive numbers and not separate bits, so they overlap freely. The value 29 contains every bit of 28, so asking an underlined style whether it has the member numbered 28 answers true, even though they are two unrelated styles. Any flag test that belongs to this enum therefore has to look only at the three real flag bits.

I considered putting a Flags attribute on the enum. It would make 1053 print as two names, but it does nothing for equality, and it invites exactly the HasFlag misuse above. It could also change which name is printed for numbers that have several names, since the platform makes no promise about which one is picked. Printed text is something other code may depend on, so I leave the attribute off and the remark about ToString stays true.

Instead I put three small extension methods next to the enum. GetBaseStyle clears the flag bits, GetStyleFlags keeps only them, and HasStyleFlag asks about one or more flags. They all rest on a single constant, AllFlags, built from the three members by name, which comes to 7168. I keep that constant outside the enum on purpose: as a member it would show up in Enum.GetValues, and code that walks the styles would meet an entry that is neither a style nor a single flag.

The choice of mask deserves a word. The comment keeps the low ten bits with 1023, whereas GetBaseStyle clears only the known flags. For every base style combined with the three flags the answers agree. They differ for a stray bit: 8192 together with 29 is 8221, and masking with 1023 quietly reports 29, while GetBaseStyle returns 8221 unchanged. I prefer that, because an unknown value then fails to match any style instead of passing as an underlined one.

Taking the example through, 1053 compared with Underline is false today and remains false, since equality itself does not change. With the new methods, GetBaseStyle on 1053 gives 29, which does equal Underline, GetStyleFlags gives 1024, which is Left, and HasStyleFlag with NoSpaceAfter gives false. For a second case, Being_Done_TEXT with NoSpaceAfter is 4174. Its base comes back as 78 and its flags as 4096. A style with no flags passes through GetBaseStyle untouched.

Some edges need a decision. A value made only of flags, such as Left alone, has base 0, which is USING_SPEC; the enum cannot distinguish that from USING_SPEC with Left, so I document it and do not treat it as an error. HasStyleFlag ignores any base style in its argument, and if the argument holds no flag at all it returns false, because otherwise an empty mask would match everything. If several flags are passed, all of them have to be set.

The comments have to follow. The note on Being_Done_TEXT already requires implicit values to stay below 1024, and that rule now has a second reason, since a base style numbered higher could lose a bit in GetBaseStyle. The note on the flags should say that a new flag also belongs in AllFlags, because forgetting it would leave the flag inside the base style. The worked example should point at the methods and drop the hand-written mask.

Tests should pin the two examples above, every base style from 0 to 78 under each of the eight flag combinations, and the fact that base and flags OR-ed together give back the starting value. They should also check that HasStyleFlag is false when asked about a plain base style. No member's name or number changes, so existing callers compile and behave as before; moving equality checks such as the one in CALS_Entry over to GetBaseStyle is a separate decision for that code.

@@ -2,6 +2,8 @@
  * Lists S1000D rendering styles as implicit values 0 to 78, then three single-bit flags at 1024,
  * 2048 and 4096 that can be OR-ed onto a base style, then aliases that reuse existing numbers.
  * Inserting a member among the implicit values renumbers everything after it.
+ * A combined value equals no base style; S1000D_StyleEnumExtensions, at the end of this file,
+ * takes it apart again into its base style and its flags.
  */
 namespace MRO.CORE
 {
@@ -108,19 +110,22 @@
         Row_Italic_Bold,
         /// <summary>
         /// Being_Done_TEXT is 78, the last implicit value; implicit values must stay below 1024 so
-        /// their bits never overlap the flags that follow.
+        /// their bits never overlap the flags that follow. GetBaseStyle clears those flag bits, so a
+        /// base style numbered 1024 or above could come back as a different style.
         /// </summary>
         Being_Done_TEXT,
 
         /// <summary>
         /// Flags that S1000D_CircuitBreakerDescr adds to Default and Underline to name one combined
-        /// heading style, so each is a distinct bit above the other values.
+        /// heading style, so each is a distinct bit above the other values. A new flag must also go
+        /// into S1000D_StyleEnumExtensions.AllFlags, otherwise it is taken for part of the base style.
         /// </summary>
         Left = 1024,
         TableEmpHdg = 2048,
         /// <summary>
-        /// Example: Underline (29) | Left (1024) gives 1053, and 1053 &amp; 1023 gives 29 back;
-        /// without a Flags attribute, ToString on 1053 prints only the number.
+        /// Example: Underline (29) | Left (1024) gives 1053; GetBaseStyle on 1053 gives 29 back and
+        /// GetStyleFlags gives 1024. Without a Flags attribute, ToString on 1053 prints only the
+        /// number.
         /// </summary>
         NoSpaceAfter = 4096,
 
@@ -144,4 +149,48 @@
     }
 
     #endregion
+
+    #region S1000D_StyleEnumExtensions
+
+    /// <summary>
+    /// Takes a style apart into its base style and the flags OR-ed onto it. Base styles are plain
+    /// consecutive numbers that share bits, so Enum.HasFlag gives false matches between them.
+    /// </summary>
+    public static class S1000D_StyleEnumExtensions
+    {
+        /// <summary>
+        /// All flags together (7168). Kept out of the enum so that Enum.GetValues does not list it.
+        /// </summary>
+        private const S1000D_StyleEnum AllFlags =
+            S1000D_StyleEnum.Left | S1000D_StyleEnum.TableEmpHdg | S1000D_StyleEnum.NoSpaceAfter;
+
+        /// <summary>
+        /// The style without its flags, fit for comparing with a named style. A value made of flags
+        /// only gives USING_SPEC.
+        /// </summary>
+        public static S1000D_StyleEnum GetBaseStyle(this S1000D_StyleEnum i_Style)
+        {
+            return i_Style & ~AllFlags;
+        }
+
+        /// <summary>
+        /// Only the flags of the style, or 0 when it has none.
+        /// </summary>
+        public static S1000D_StyleEnum GetStyleFlags(this S1000D_StyleEnum i_Style)
+        {
+            return i_Style & AllFlags;
+        }
+
+        /// <summary>
+        /// True when every flag in i_Flag is set on the style. A base style in i_Flag is ignored;
+        /// without any flag in i_Flag the answer is false.
+        /// </summary>
+        public static bool HasStyleFlag(this S1000D_StyleEnum i_Style, S1000D_StyleEnum i_Flag)
+        {
+            S1000D_StyleEnum l_Flags = i_Flag.GetStyleFlags();
+            return l_Flags != 0 && (i_Style & l_Flags) == l_Flags;
+        }
+    }
+
+    #endregion
 }
